The code groups hold bare digit strings and small ints, and a value says nothing about itself. "04" is a return among the order codes and a pre-auth among the sub-transaction codes; 5 is CDCVM or signature-and-PIN depending on the group. Today the only way to check a received value is to compare it with each field by hand. For every transaction, request, sign-up, AID, CVM, receipt and processor group, let callers ask whether a value is one of its codes and what that code is called. Existing values and comparisons must stay as they are. Device messages, session keys and version strings are out of scope.

These groups are used as closed sets, yet nothing treats them as sets. ConfigSignUpType has four strings, AIDProcessingFlag has two ints, TransactionType has 1, 2, 208 and 211. Each value can be named in a comparison, but no group can say whether a value that arrives from elsewhere belongs to it. The header is explicit about this: nothing runs logic and callers compare against the values.

That is fine for code that wants one particular case, and I know such code exists: a host service tests a request's type against the TransactionTypeCode fields one after another, and other places compare with RequestTypeForGetLiveTemplate.ReRegistration. It is awkward for code that wants to reject an unknown value or say what it received. Such a caller has to write out the members again, and its copy goes stale as soon as the group gains a code.

The values also invite guesses. RequestTypeForGetLiveTemplate holds "0", "1" and "3", so a range check from "0" to "3" wrongly lets "2" through. ConfigSignUpType holds both "R" and "RR", so a first-character check reports the wrong sign-up. TransactionType jumps from 2 to 208. The right question is always exact membership, and the group itself is the best place to answer it.

I want two questions on each group: is this value one of yours, and what is it called. IsDefined and GetName are the natural names, because System.Enum uses them for the same pair, and GetName there also gives null when nothing matches. IsDefined can then simply be GetName returning something other than null, so the two answers cannot disagree.

Turning the groups into real enums is the obvious alternative, and I reject it. Most of them are strings, some with leading zeros, which an enum cannot hold. Even the int groups would change type under every caller that passes or stores them as int. The const values have to stay const as well, since callers may use them in switch labels or attributes.

The second alternative is a switch or a chain of comparisons in each group. It is simple, but it writes every code down twice, once as a field and once in the check, and the compiler says nothing when someone extends only the first list. With eleven groups that is a lot of lists to keep in step. So I read the public static fields through reflection in one small internal class, ClCodeGroup, and each group only passes its own type. A code declared later is covered without further work.

Reflection fits this layout. A const is a static literal field, so GetFields with Public and Static finds it just as it finds the writable static strings in TransactionTypeCode, and GetValue(null) reads both kinds. The price is a convention: every public field in a participating group counts as a code. That holds for the fields these groups declare, and I state it in the comment on the helper so nobody later puts an unrelated public string into one.

I do not keep the values between calls. TransactionTypeCode, RequestTypeForGetLiveTemplate and ConfigSignUpType are writable, so a remembered table could contradict the fields after a reassignment. Reading each time means the lookup agrees with a direct comparison made at the same moment. The cost is a walk over a short list of fields, which is acceptable when checking an incoming message; a tight loop would be the wrong place for it.

Take "2" for RequestTypeForGetLiveTemplate. Under the present lines a caller can only find out that it is unknown by comparing it with all three fields. With the lookup, IsDefined("2") is false and GetName("2") is null, while GetName("3") gives "ReRegistration". For ConfigSignUpType, GetName("R") gives "AfterRegistration" and GetName("RR") gives "ReRegistration", because whole strings are compared.

The overlap between groups is the other case worth working through. GetName(5) on CVMFlag gives "CDCVM" and on SignatureReceiptFlag gives "SIGNATURE_AND_PIN". GetName("04") gives "ORDER_RETURN" on the order codes and "PREAUTH" on the sub-transaction codes. The lookup therefore cannot discover which group a value came from, and a single search across all groups would be misleading. The caller must already know the group, which is why the question sits on each one. I say so beside CVMFlag, where the mix-up is easiest.

Zero deserves a remark. SignatureReceiptFlag.NOCVM is 0, so an int that nobody has set passes IsDefined there and is named "NOCVM". That is correct for the group, but a caller cannot use the check to detect a missing value, and the comment warns about it. In AIDProcessingFlag and CVMFlag zero is not a code, so it is refused.

Matching is strict on purpose. String equality here is ordinal, so "rr" and " 55" are not codes, and "4" is not "04". I do not trim or pad, because the direct comparisons callers make today do not either, and a check that accepts what those comparisons refuse would be worse than none. A null string gives null and false, since a field is only matched when it holds a value. If someone reassigns two writable fields to the same string, the name returned is whichever field reflection yields first; I do not try to settle that.

No field changes its value, type or modifier, so existing comparisons and assignments compile and behave as before. What does change is the weight of an identifier: renaming a code now alters the text that GetName returns. For that reason the name suits messages and diagnosis, and should not be stored or sent to the host. The header has to say this too, because its claim that nothing here runs logic would otherwise be false. I also have to check that the project's target framework offers Type.GetFields with binding flags, which it very probably does.

Tests should pin the traps rather than every constant. I would assert the gap at "2", the "R" and "RR" pair, 5 in both flag groups, "04" in both string groups, 0 in SignatureReceiptFlag against 0 in CVMFlag, and null for a string group. One test should reassign a TransactionTypeCode field, see the new value recognised and the old one refused, and then restore it. A last one should look up "89" among the main transaction codes and expect "APPROVAL_CODE_VALIDATION".

@@ -1,14 +1,42 @@
 /*
  * Holds the fixed codes used across the service. ClConstants nests groups for transaction types,
  * CVM and receipt flags, processor modes, device messages and session keys, and top-level classes
- * hold transaction code strings and API version strings. Nothing here runs logic; callers compare
- * against these values, so changing one changes what every such comparison accepts.
+ * hold transaction code strings and API version strings. The only logic here is the lookup from a
+ * code to its name within one group. Callers otherwise compare against these values, so changing one
+ * changes what every such comparison accepts, and renaming one changes the name the lookup returns.
  */
 using System;
+using System.Reflection;
 using ServiceManager.UtilityManager;
 
 namespace ServiceManager.UtilityManager
 {
+    /// <summary>
+    /// Looks a value up among the public static fields of one code group, so that no group has to
+    /// list its codes a second time. Every such field is taken as a code, so a group that uses this
+    /// must hold nothing else in public fields.
+    /// </summary>
+    internal static class ClCodeGroup
+    {
+        /// <summary>
+        /// Returns the identifier of the field whose value equals the code exactly, or null when the
+        /// group has none. Fields are read on every call, so a reassigned one is matched by the value
+        /// it holds now.
+        /// </summary>
+        internal static string FindName(Type groupType, object code)
+        {
+            foreach (FieldInfo field in groupType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object value = field.GetValue(null);
+                if (value != null && value.Equals(code))
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+    }
+
     public static class ClConstants
     {
         /// <summary>
@@ -28,6 +56,19 @@
             public static string Registration = "3";
             public static string StateManagement = "4";
             public static string Init = "5";
+
+            /// <summary>
+            /// Checks against the values the fields hold now, not the ones they start with.
+            /// </summary>
+            public static bool IsDefined(string code)
+            {
+                return GetName(code) != null;
+            }
+
+            public static string GetName(string code)
+            {
+                return ClCodeGroup.FindName(typeof(TransactionTypeCode), code);
+            }
         }        
         public static class RequestTypeForGetLiveTemplate
         {
@@ -38,6 +79,16 @@
             public static string Config = "0";
             public static string Registration = "1";
             public static string ReRegistration = "3";
+
+            public static bool IsDefined(string code)
+            {
+                return GetName(code) != null;
+            }
+
+            public static string GetName(string code)
+            {
+                return ClCodeGroup.FindName(typeof(RequestTypeForGetLiveTemplate), code);
+            }
         }
        
         public static class ConfigSignUpType
@@ -50,12 +101,35 @@
             public static string AfterKeyExchange = "K";
             public static string AfterTransaction = "T";
             public static string ReRegistration = "RR";
+
+            /// <summary>
+            /// Whole strings are compared, so "R" and "RR" are told apart.
+            /// </summary>
+            public static bool IsDefined(string code)
+            {
+                return GetName(code) != null;
+            }
+
+            public static string GetName(string code)
+            {
+                return ClCodeGroup.FindName(typeof(ConfigSignUpType), code);
+            }
         }
 
         public static class AIDProcessingFlag
         {
             public const int CREDIT = 1;
             public const int DEBIT = 2;
+
+            public static bool IsDefined(int code)
+            {
+                return GetName(code) != null;
+            }
+
+            public static string GetName(int code)
+            {
+                return ClCodeGroup.FindName(typeof(AIDProcessingFlag), code);
+            }
         }
 
         public static class CVMFlag
@@ -69,6 +143,20 @@
             public const int SIGNATURE = 3;
             public const int NOCVM = 4;
             public const int CDCVM = 5;
+
+            /// <summary>
+            /// True doesn't prove the value is a CVM flag: 5 is also a code in SignatureReceiptFlag,
+            /// with another meaning.
+            /// </summary>
+            public static bool IsDefined(int code)
+            {
+                return GetName(code) != null;
+            }
+
+            public static string GetName(int code)
+            {
+                return ClCodeGroup.FindName(typeof(CVMFlag), code);
+            }
         }
 
         public static class ProcessorMode
@@ -79,6 +167,16 @@
             public const int Elavon = 4;
             public const int Cardnet = 5;
             public const int Moneris = 6;
+
+            public static bool IsDefined(int code)
+            {
+                return GetName(code) != null;
+            }
+
+            public static string GetName(int code)
+            {
+                return ClCodeGroup.FindName(typeof(ProcessorMode), code);
+            }
         }
 
         public static class SdiMessages
@@ -97,6 +195,19 @@
             public const int SIGNATURE_AND_PIN = 5;
 
             public const int NOCVM = 0;
+
+            /// <summary>
+            /// 0 is a code here, so an int that was never set passes as NOCVM.
+            /// </summary>
+            public static bool IsDefined(int code)
+            {
+                return GetName(code) != null;
+            }
+
+            public static string GetName(int code)
+            {
+                return ClCodeGroup.FindName(typeof(SignatureReceiptFlag), code);
+            }
 
         }
 
@@ -142,6 +253,16 @@
             public const int PLCC_ACCOUNTLOOKUP = 208;
             public const int PLCC_APPLICANT_REQUEST = 211;
 
+            public static bool IsDefined(int code)
+            {
+                return GetName(code) != null;
+            }
+
+            public static string GetName(int code)
+            {
+                return ClCodeGroup.FindName(typeof(TransactionType), code);
+            }
+
         }
     }
 
@@ -157,6 +278,16 @@
         public const string ORDER_RETURN = "04"; // Return the Order
         public const string ORDER_CANCEL = "05"; // Cancel the Order
         public const string ORDER_STATUS = "06"; // Transaction Status Check
+
+        public static bool IsDefined(string code)
+        {
+            return GetName(code) != null;
+        }
+
+        public static string GetName(string code)
+        {
+            return ClCodeGroup.FindName(typeof(ADSDK_ORDER_TRANSACTION_TYPE), code);
+        }
     }
     public static class AESDK_SUB_TRANSACTION_TYPE
     {
@@ -166,6 +297,16 @@
         public const string SALE = "01";
         public const string PREAUTH = "04";
         public const string ALTERNATE_PAYMENT_ENQUIRY = "51";
+
+        public static bool IsDefined(string code)
+        {
+            return GetName(code) != null;
+        }
+
+        public static string GetName(string code)
+        {
+            return ClCodeGroup.FindName(typeof(AESDK_SUB_TRANSACTION_TYPE), code);
+        }
     
     }
 
@@ -220,6 +361,19 @@
         public const string AVS_CHECK = "55";// Register Transaction PLCC AVS Check
 
         public const string APPROVAL_CODE_VALIDATION = "89";// Register Transaction PLCC Approval Code Validation
+
+        /// <summary>
+        /// The code must match as written; it is neither trimmed nor zero-padded first.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return GetName(code) != null;
+        }
+
+        public static string GetName(string code)
+        {
+            return ClCodeGroup.FindName(typeof(AESDK_TRANSACTION_TYPE), code);
+        }
 
 
 
